The color-changing pickup always starts on a random color and always cycles to the next color on every ripple. Designers cannot place a pickup of one chosen color in a level. The serialized color index shows in the inspector, but Start overwrites it with a random value. Spawning code also has no way to fix the color either. We want the inspector value to be usable as the starting color and cycling to be switchable off. We also want a way for code to set the color, optionally locked. Existing pickups, including those added from code, must behave exactly as they do now.

Right now Start assigns `arryNum = Random.Range(0, 4)` without any condition, then pushes it into the animator's "ColorInt". `arryNum` is marked `[SerializeField]`, so it appears in the inspector and looks editable. Whatever a designer types there is thrown away the moment the pickup starts. After that, ChangeType opens a color window each ripple and calls ChangeColor, which advances `arryNum` by one and wraps past 3 back to 0. So there are two gaps. The starting color cannot be chosen, and even if it could, it would not survive the first ripple.

I want two inspector switches. `randomStartColor` decides whether Start rolls a random color or keeps the inspector value. `cycleColor` decides whether the ripple actually steps the color. Both default to true. That matters because the pickup is also created in code through `AddComponent<ChangeProp>()` with no further setup. Those instances get the field initialisers, so with both defaults true they keep rolling a random color and cycling, exactly as today.

When `randomStartColor` is off, Start takes the inspector value but clamps it with `Mathf.Clamp(arryNum, 0, 3)`. The animator's "ColorInt" presumably only has states for 0 through 3. A stray value like 7 would otherwise leave the pickup in no valid color. It would also hand ChangeMyColor an index the player probably does not expect. Clamping turns 7 into 3 and -2 into 0. I prefer clamping over wrapping here because a typo in the inspector should land on the nearest end rather than jump somewhere unrelated.

For cycling, the least intrusive place is the color window in ChangeType. I add `cycleColor &&` in front of `colorTime >= 0.25f && colorTime <= 0.5f` and leave the ripple machinery alone. ChangeRipple still resets `colorTime` and the child animator still toggles between wait and ripple, so the visual pulse keeps playing. With cycling off, ChangeColor is simply never called. `colorTime` then keeps climbing through the increment branch until it reaches 1 and stops, the same resting value ChangeColor would otherwise have set inside the window. I considered skipping ChangeRipple entirely, but that would freeze the child animation. A locked pickup should still look alive, just not change color.

Code that spawns pickups also needs a way in, and inspector fields are not reachable after `AddComponent` without extra reflection or public fields. I add a public `SetColor(int colorIndex, bool lockColor)`. It clamps the index the same way Start does, so the two entry points agree. It sets `randomStartColor` to false and sets `cycleColor` to the inverse of `lockColor`. Clearing `randomStartColor` is the important part. A spawner typically calls this in the same frame as `AddComponent`, before Start has run. Without that flag, Start would then overwrite the chosen color with a random one.

That timing also decides how SetColor talks to the animator. Before Start, `m_Ani` is still null, because Start is where `GetComponent<Animator>()` happens. So SetColor only calls `m_Ani.SetInteger("ColorInt", arryNum)` when `m_Ani` is not null. In the early case, Start picks up the stored `arryNum`, clamps it again (a no-op), and writes it to the animator itself. Called later on a live pickup, SetColor updates the animator directly so the new color shows at once.

SetColor returns early once `inAbsorbing` is true. At that point the pickup is gliding toward the player and is about to hand `arryNum` to ChangeMyColor. Changing the color in that last 0.4 seconds would let the delivered color differ from what the player saw when touching it. One remaining case is calling SetColor with `lockColor` false in the middle of a ripple's color window. ChangeColor may then step the color once right after. That is consistent with cycling being on, so I leave it.

Two examples make the difference concrete. Take a pickup placed in a scene with `arryNum` set to 2 in the inspector and `randomStartColor` off. Under the present lines Start ignores the 2 and might pick 0. The first ripple then moves it to 1, and a touch gives the player color 1 or whatever it has reached. Under the new lines Start keeps 2. If `cycleColor` is also off, every ripple leaves it at 2 and the player receives 2. A pickup added from code with no further calls still rolls, say, 3 and wraps to 0 on its first ripple, unchanged from today.

The header comment and the comment above the color window both describe the pickup as always random and always stepping, so both need to mention the new switches. The `colorTime` summary stays true. It still speaks of how the color changes once per ripple when it changes at all, and ChangeColor still sets `colorTime` to 1.

A test should pin down five things. A default pickup still gets a random color in 0..3 and advances exactly once per ripple. `randomStartColor` off with an inspector value of 5 starts at 3. `cycleColor` off keeps the color across several ripples while the wait/ripple toggling continues. SetColor called immediately after `AddComponent` survives Start. SetColor during absorption leaves the color handed to ChangeMyColor unchanged.

@@ -1,7 +1,9 @@
 /*
- * A pickup whose color index, 0 to 3, starts random and steps to the next color during each ripple
- * of the child animator, wrapping from 3 to 0. When the player touches it, it disables its
- * collider, plays sound 9 and glides toward a point 0.7 above the player for 0.4 seconds. It then
+ * A pickup whose color index, 0 to 3, starts random, or at the inspector value when
+ * randomStartColor is off, and steps to the next color during each ripple of the child animator,
+ * wrapping from 3 to 0, unless cycleColor is off or SetColor locked it. When the player touches
+ * it, it disables its collider, plays sound 9 and glides toward a point 0.7 above the player for
+ * 0.4 seconds. It then
  * passes the current color to the player's ChangeMyColor and destroys itself; if the player is
  * gone first, it only destroys itself.
  */
@@ -15,6 +17,17 @@
     private Animator m_Ani;
 
     [SerializeField] private int arryNum;
+
+    /// <summary>
+    /// When true, the starting color is picked at random; when false, the arryNum set in the
+    /// inspector is used, clamped to 0..3.
+    /// </summary>
+    [SerializeField] private bool randomStartColor = true;
+
+    /// <summary>
+    /// When false, the ripple still plays but the color no longer steps to the next one.
+    /// </summary>
+    [SerializeField] private bool cycleColor = true;
 
     private float moveSpeed = 10f;
     private float absorbTime;
@@ -38,7 +51,14 @@
     private void Start()
     {
         gc = GameObject.Find("GameController").GetComponent<GameController>();
-        arryNum = Random.Range(0, 4);
+        if (randomStartColor)
+        {
+            arryNum = Random.Range(0, 4);
+        }
+        else
+        {
+            arryNum = Mathf.Clamp(arryNum, 0, 3);
+        }
         m_Ani = GetComponent<Animator>();
 
         ani = transform.GetChild(0).GetComponent<Animator>();
@@ -99,8 +119,8 @@
 
         // The color changes between 0.25 and 0.5 seconds after colorTime was reset. At 0.3,
         // ChangeColor sets colorTime to 1, which stops both this window and the increment until
-        // the next ChangeRipple.
-        if(colorTime >= 0.25f && colorTime <= 0.5f)
+        // the next ChangeRipple. With cycleColor off the window never fires and the color stays.
+        if(cycleColor && colorTime >= 0.25f && colorTime <= 0.5f)
         {
             ChangeColor();
         }
@@ -132,6 +152,28 @@
     }
 
     /// <summary>
+    /// Gives the pickup a chosen color, clamped to 0..3, instead of a random one. With lockColor
+    /// the color no longer steps on each ripple. Does nothing once the pickup is being absorbed.
+    /// Safe to call right after AddComponent, before Start runs.
+    /// </summary>
+    public void SetColor(int colorIndex, bool lockColor)
+    {
+        if (inAbsorbing)
+        {
+            return;
+        }
+
+        arryNum = Mathf.Clamp(colorIndex, 0, 3);
+        randomStartColor = false;
+        cycleColor = !lockColor;
+
+        if (m_Ani != null)
+        {
+            m_Ani.SetInteger("ColorInt", arryNum);
+        }
+    }
+
+    /// <summary>
     /// The inAbsorbing check and the disabled collider let the pickup be absorbed only once.
     /// </summary>
     private void OnTriggerStay2D(Collider2D c)
